In the images list, the per-row status button is set up twice with near-identical code for inactive and active rows, so a change to the confirm prompt must be made in both places. Have that setup live once, with every row behaving exactly as today.

When a row is bound, the code compares the status value with RegStatus.Inactive and then sets three things on imbStatus in each branch: the tooltip from a local resource, the icon, and an onclick that returns window.confirm around another resource text. On the button, the branches differ only in two resource keys and one image path. The script wrapper is spelled out twice, and the comment warning about single quotes in the confirmation text sits only in the inactive branch, although it holds just as much for the other one. Someone changing the prompt can easily fix one state and miss the other.

I want a small private method that takes the button, the tooltip key, the image path and the confirmation key, and does the three assignments. Each branch then becomes one call that shows only what differs. I considered choosing the three values with conditional expressions on the status, but that repeats the test three times and separates values that belong together. Passing keys rather than resolved texts keeps the resource lookup and its ToString in one place as well.

The grey ForeColor applies to the row, not the button, and only to inactive rows, so it stays in the branch. The quote comment moves next to the script line it describes, where it covers both states. The lookups keep their order, so a missing resource key still fails at the same step. The page's base class probably has no member with the new method's name, but that is worth checking.

An inactive row gets the Status_I tooltip, ~/Images/check.gif and a confirm built from ActivateConfirmation, both under the present lines and through the new call. Any other status value, including an empty one, gets Status_A, ~/Images/icon-delete.gif and InactivateConfirmation either way. A test should bind one row of each kind and pin down the tooltip, image URL and exact onclick string, plus the grey colour on the inactive row alone.

@@ -148,6 +148,20 @@
         }
 
         #endregion 
+
+        #region SetStatusButton()
+        /// <summary>
+        /// Sets the tooltip, icon and confirm dialog of a row's status button from resource keys.
+        /// </summary>
+        private void SetStatusButton(ImageButton pButton, string pToolTipKey, string pImageUrl, string pConfirmKey)
+        {
+            pButton.ToolTip = GetLocalResourceObject(pToolTipKey).ToString();
+            pButton.ImageUrl = pImageUrl;
+            // The confirmation text from the resource file is placed between single quotes
+            // in the script, so the text itself cannot contain an unescaped single quote.
+            pButton.Attributes.Add("onclick", "return window.confirm('" + GetLocalResourceObject(pConfirmKey).ToString() + "');");
+        }
+        #endregion
 
         #region ClearPage()
         /// <summary>
@@ -324,17 +338,11 @@
                 if (drv[ImagesMTTd._IMGMT_STATUS.Name].ToString() == RegStatus.Inactive.ToString())
                 {
                     e.Row.ForeColor = System.Drawing.Color.FromArgb(157, 157, 157);
-                    imbStatus.ToolTip = GetLocalResourceObject("Status_I").ToString();
-                    imbStatus.ImageUrl = "~/Images/check.gif";
-                    // The confirmation text from the resource file is placed between single quotes
-                    // in the script, so the text itself cannot contain an unescaped single quote.
-                    imbStatus.Attributes.Add("onclick", "return window.confirm('" + GetLocalResourceObject("ActivateConfirmation").ToString() + "');");
+                    SetStatusButton(imbStatus, "Status_I", "~/Images/check.gif", "ActivateConfirmation");
                 }
                 else
                 {
-                    imbStatus.ToolTip = GetLocalResourceObject("Status_A").ToString();
-                    imbStatus.ImageUrl = "~/Images/icon-delete.gif";
-                    imbStatus.Attributes.Add("onclick", "return window.confirm('" + GetLocalResourceObject("InactivateConfirmation").ToString() + "');");
+                    SetStatusButton(imbStatus, "Status_A", "~/Images/icon-delete.gif", "InactivateConfirmation");
                 }
             }         
         }
